Creating a generic file import sets up native memory in stages, and when a later stage fails, what an earlier stage made is not freed at that point: the copied install path is left behind while only the base is disposed. Running the import again on the same object likewise loses the engine importer from the previous run. Native memory belonging to an import should be released in both cases, and the construction should be simple enough to check by reading. Successful imports, progress reports and the exceptions callers receive must stay as they are.

The constructor owns two native objects: a copy of the install path in a 32-byte block, and a progress wrapper in a 16-byte block. It builds them inside three nested try/finally levels, each with its own flag. The inner two delete a raw block whose construct call threw, and the outer one disposes the base when the body as a whole did not finish.

Each flag is right for the block it guards, but nothing guards an object that is already complete. Once `CopyInstallPath` returns, `pathConstructed` is true, so the finally that holds the path's delete no longer applies. From there the path belongs to `installDir`, and the only thing that runs on failure is `base.Dispose(true)`. That is a direct call to the base version, so this class's own cleanup in `gts` is not part of it.

Take a construction where the path copy succeeds and `ConstructProgressCallbackWrapper` throws. Under the present lines `wrapperConstructed` is false, so the 16-byte block is deleted. `pathConstructed` is true, so the 32-byte block is kept. `constructed` is false, so the base is disposed, and the exception leaves with `installDir` still pointing at a live copy. The caller never receives a reference, so it has nothing to dispose. If the base has a finaliser, that may free the path eventually, which I would have to check, but cleanup should not wait for it.

The same ownership gap exists in `Import`. It assigns the result of `Duco.FileImporter.Create` straight to `fileImporter`. On a first run the field is null and nothing is lost. On a second run with the same object the pointer from the first run is overwritten, and `gts` can then only delete the newer importer. The form builds a new `GenericImport` for each import, so this probably does not occur in ordinary use, but nothing in the method rules it out.

I want the constructor to read as what it is: make the path, make the wrapper, mark the work as done. The care for a raw block whose construct call throws moves into one creating method per object. `CreateInstallPath` and `CreateEngineCallback` each return either a finished object or null, or they throw after deleting their own block. The constructor then only has to deal with finished objects.

For those finished objects, `gts` is already the right tool. It tests `engineCallback` and `installDir` for null before touching them, and it clears each one after freeing it. Calling it from the constructor's failure path covers every partial state without another flag. In the example above the new lines delete the 16-byte block in `CreateEngineCallback`, then `gts` skips the null wrapper, destructs and deletes the path, sets `installDir` to null, and the base is disposed as before.

The smaller alternative is to add one more delete to the middle finally, for the case where the path is complete and the wrapper is not. That would close this particular hole, but it would repeat the destruct-and-delete pair from `gts` and make the nesting harder to follow. Calling the virtual `Dispose(true)` from the constructor is another route, but a virtual call on a half-built object could reach an override in a derived class, so I prefer to name the two steps directly.

On the failure path `gts` runs inside a try whose finally calls `base.Dispose(true)`. Today the base is always disposed when construction fails, and that has to hold even if freeing a native object throws. The original exception still travels outwards in the normal case, because the failure path has no catch and no rethrow. Callers therefore see the same exception type they would see now.

One state of `gts` deserves a thought: it calls `Duco.FileImporter.Delete` without a null test, and during construction `fileImporter` is always null. This is not a new demand on that function. The form already disposes an importer whose file type is unknown, and `gts` meets a null `fileImporter` whenever an object is disposed without having run. It also means that `Import` can pass the field to `Delete` on a first run without a test of its own.

The allocator's null case stays exactly as it is. At present a null block leaves the matching field null and construction carries on. The creating methods return null early in that case, so a null path block still leads on to the wrapper step and no exception appears where there was none. Whether construction ought to fail there is a separate question, and I do not want to settle it here.

In `Import` the earlier importer is deleted and the field cleared before `Create` is called. The clearing matters in its own right: if `Create` throws, the field would otherwise hold a pointer that has just been freed, and `gts` would delete it a second time. With two runs that yield importers A and B, the present code ends with B in the field and A unreachable. The new code frees A at the start of the second run and leaves B for `gts`.

I considered freeing the importer as soon as the engine returns, which would also remove the overwrite. That would move the release to the worker for every ordinary import, where a dispose from another thread could reach the same pointer. Releasing only a leftover importer at the start keeps a single successful run the same as today, with its importer kept until `gts`.

The block sizes also need attention, because allocation and deletion now sit in different methods. The literals 32 and 16 would each appear once for the allocation, once for the failed construct and once in `gts`, and a mismatch between them would be a quiet error. Two private constants give each size a single home, with the values unchanged. The comments need to follow too: the header says `gts` serves the dispose paths only, the constructor's summary describes the flags, and the note on `fileImporter` says it is deleted only in `gts`.

A test should make the wrapper's construct call fail after a successful path copy, then check that the path is destructed once, that both blocks are deleted with their own sizes, and that the original exception arrives. A second case should fail the path copy and expect one 32-byte delete and no destruct. A third should run `Import` twice and expect the first importer to be deleted before the second is created, and the second exactly once on dispose. These need a substitute for the native calls, so careful reading may have to serve until one exists.

@@ -4,7 +4,7 @@
  * native copies of the install path and of a progress wrapper bound to this object. Import then
  * creates the engine importer for the stored type and passes it the database and that wrapper, so
  * the engine's progress reaches Initialised and Step. gts frees the three native objects on either
- * dispose path.
+ * dispose path, and frees whatever already exists when the constructor fails part way.
  */
 using System.ComponentModel;
 
@@ -20,18 +20,22 @@
     private unsafe ProgressCallbackWrapper* engineCallback;
     private unsafe NativeInstallPath* installDir;
     /// <summary>
-    /// Created by Import and null until then; deleted in gts.
+    /// Created by Import and null until then; deleted in gts, or by a further Import before it
+    /// creates its own.
     /// </summary>
     private unsafe Duco.FileImporter* fileImporter;
 
    BackgroundWorker bgWorker;
 
     private Duco.TFileType fileType;
+
+    // Sizes in bytes of the native blocks; each block is deleted with the size it was allocated with.
+    private const ulong InstallPathSize = 32UL;
+    private const ulong CallbackWrapperSize = 16UL;
      
     /// <summary>
-    /// Each native allocation is guarded by a flag. If a copy or construct call throws before its
-    /// flag is set, the enclosing finally deletes the raw block. If the whole body fails, the base
-    /// is disposed before the exception leaves.
+    /// Makes the install path copy first and the progress wrapper second. If either step throws,
+    /// gts frees what was already made and the base is disposed before the exception leaves.
     /// </summary>
     public unsafe GenericImport(DatabaseManager theDatabase, WinRkImportProgressCallback newCallback, string theFileName, NativeInstallPath* theInstallDir,
 Duco.TFileType newFileType): base(theDatabase, newCallback, theFileName)
@@ -40,64 +44,23 @@
       bool constructed = false;
       try
       {
-        ProgressCallbackWrapper* wrapper;
-        NativeInstallPath* pathMemory = (NativeInstallPath*) Module1.@new(32UL);
-        bool pathConstructed = false;
-        try
-        {
-          NativeInstallPath* installPath;
-          // A null block from the allocator leaves installDir null instead of failing, and gts
-          // skips null pointers.
-          if (pathMemory != null)
-          {
-            installPath = Module1.CopyInstallPath(pathMemory, theInstallDir);
-            pathConstructed = true;
-          }
-          else
-          {
-            installPath = null;
-            pathConstructed = true;
-          }
-          this.installDir = installPath;
-          wrapper = (ProgressCallbackWrapper*) Module1.@new(16UL);
-          bool wrapperConstructed = false;
+        installDir = CreateInstallPath(theInstallDir);
+        engineCallback = CreateEngineCallback();
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+        {
+          // The caller never gets a reference to dispose, so the finished objects are freed here.
           try
           {
-            ProgressCallbackWrapper* callbackWrapper;
-            if (wrapper != null)
-            {
-              callbackWrapper = Module1.ConstructProgressCallbackWrapper(wrapper, this);
-              wrapperConstructed = true;
-            }
-            else
-            {
-              callbackWrapper = null;
-              wrapperConstructed = true;
-            }
-            this.engineCallback = callbackWrapper;
-            constructed = true;
+            gts();
           }
           finally
           {
-            if (!wrapperConstructed)
-            {
-              Module1.delete(wrapper, 16UL);
-            }
-          }
-        }
-        finally
-        {
-          if (!pathConstructed)
-          {
-            Module1.delete(pathMemory, 32UL);
-          }
-        }
-      }
-      finally
-      {
-        if (!constructed)
-        {
-          base.Dispose(true);
+            base.Dispose(true);
+          }
         }
       }
     }
@@ -169,6 +132,10 @@
     /// </summary>
     protected override unsafe void Import(BackgroundWorker worker, DoWorkEventArgs e)
     {
+      // An importer left by an earlier run is freed first. The pointer is cleared as well, so gts
+      // does not delete it again if Create throws.
+      Duco.FileImporter.Delete(fileImporter);
+      fileImporter = null;
       fileImporter = Duco.FileImporter.Create(fileType, fileName);
       fileImporter->Import(database.Database(), (Duco.ProgressCallback*)engineCallback);
       // Cancellation is only recorded after the engine returns; the import itself is not
@@ -176,20 +143,75 @@
       e.Cancel = worker.CancellationPending;
     }
 
+    /// <summary>
+    /// Allocates a native block and copies the install path into it. The raw block is deleted if the
+    /// copy throws. A null block from the allocator gives null instead of failing, and gts skips
+    /// null pointers.
+    /// </summary>
+    private static unsafe NativeInstallPath* CreateInstallPath(NativeInstallPath* source)
+    {
+      NativeInstallPath* pathMemory = (NativeInstallPath*) Module1.@new(InstallPathSize);
+      if (pathMemory == null)
+      {
+        return null;
+      }
+      bool pathConstructed = false;
+      try
+      {
+        NativeInstallPath* installPath = Module1.CopyInstallPath(pathMemory, source);
+        pathConstructed = true;
+        return installPath;
+      }
+      finally
+      {
+        if (!pathConstructed)
+        {
+          Module1.delete(pathMemory, InstallPathSize);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Allocates a native block and constructs the progress wrapper for this object in it. Failures
+    /// and a null block are handled as in CreateInstallPath.
+    /// </summary>
+    private unsafe ProgressCallbackWrapper* CreateEngineCallback()
+    {
+      ProgressCallbackWrapper* wrapperMemory = (ProgressCallbackWrapper*) Module1.@new(CallbackWrapperSize);
+      if (wrapperMemory == null)
+      {
+        return null;
+      }
+      bool wrapperConstructed = false;
+      try
+      {
+        ProgressCallbackWrapper* callbackWrapper = Module1.ConstructProgressCallbackWrapper(wrapperMemory, this);
+        wrapperConstructed = true;
+        return callbackWrapper;
+      }
+      finally
+      {
+        if (!wrapperConstructed)
+        {
+          Module1.delete(wrapperMemory, CallbackWrapperSize);
+        }
+      }
+    }
+
     /// <summary>Frees the progress wrapper, the install path and the importer, and clears each pointer.</summary>
     private unsafe void gts()
     {
       if (engineCallback != null)
       {
         engineCallback->Dispose();
-        Module1.delete(engineCallback, 16UL);
+        Module1.delete(engineCallback, CallbackWrapperSize);
         // Each pointer is nulled after freeing, so a repeat call skips it.
         engineCallback = null;
       }
       if (installDir != null)
       {
         installDir->Destruct();
-        Module1.delete(installDir, 32UL);
+        Module1.delete(installDir, InstallPathSize);
         installDir = null;
       }
       Duco.FileImporter.Delete(fileImporter);
